The car menu assumes exactly five cars. Next stops at car 5 no matter how many cars are configured, so extra cars can never be reached. With fewer than five, stepping past the last one reads past the end of the arrays and throws. A saved car number outside the configured range throws as soon as the menu opens. The helpers that lock or unlock every car write keys 0 to length−2 instead of the 1-based keys the menu reads. Navigation, restore and the bulk lock and unlock should follow the configured cars.

The menu keeps a 1-based `index`. The comment on that field says every array is read at `index-1`, so car 3 uses element 2. The arrays involved are `Cars`, `specs`, `CarsUpgrade`, `carbfupgrade`, `CarCost` and `CarUpgradeCost`, all of them filled in the inspector. Nothing ties the range of `index` to their size. `Next` uses a literal bound: `if (index < 5)`, and the comment above it admits the arrays need at least five entries. `prev` stops at 1, which is correct. `ShowCarSel` assigns `PlayerPrefs.GetInt("SelectedCar", 1)` straight to `index` and redraws, so whatever number is stored there is used as given.

That creates two failures. With seven cars configured, `Next` refuses to go past 5, so cars 6 and 7 can never be seen, bought or chosen. With four cars configured, pressing `Next` on car 4 passes the `index < 5` test. `index` becomes 5 and the redraw reads element 4 of four-element arrays, which throws `IndexOutOfRangeException` in the middle of the click. The saved value has the same weakness. If `SelectedCar` holds 6 from a build with more cars, or any stray value, the first redraw in `Start` indexes past the end. The menu then stays broken until the saved data is cleared.

The field comments also show that `hideCars` walks `Cars.Length` and indexes `specs` with the same counter. A shorter `specs` array therefore throws while hiding, and extra entries in `specs` are never hidden.

The bulk helpers `lockAllCars` and `UnlockAllCars` have an off-by-one in key numbering. Ownership keys are "CarStatus" plus the 1-based car number. Both loops instead run `i` from 0 while `i < Cars.Length-1`. With five cars they write CarStatus0 through CarStatus3. CarStatus0 matches no car, and CarStatus4 and CarStatus5 are never touched. Calling either helper leaves the last two cars in their old state. These methods are private and nothing in the program calls them, but they exist to reset ownership and they get the keys wrong.

My answer is one number that says how many cars the menu can show, exposed as a read-only `CarCount`. Each car needs an entry in every one of the six arrays above, so the count is the shortest of them. I take it with `Mathf.Min` over the lengths, which the Unity library offers as a params overload. `TruckCost` is declared in the file, but the code never reads it, so it takes no part in the count. Taking the minimum rather than `Cars.Length` is deliberate. A car whose cost or upgrade model is missing cannot be drawn without throwing, so it should not count as reachable.

I considered replacing the literal 5 with `Cars.Length`, since the file already uses that for hiding. It would fix the seven-car case. It would still crash whenever another array is shorter than `Cars`, and that is exactly how these inspector arrays drift apart. I also considered wrapping around from the last car to the first. That would change what the existing scripted runs get: they press `Next` car−1 times from car 1 and expect to stop on that car. I keep the current clamp semantics. `Next` on the last car still only resets the view through `normalCar`, just as it does at car 5 today.

A small `ClampIndex` helper pulls any car number into 1..`CarCount`. `Mathf.Max(CarCount, 1)` keeps `Mathf.Clamp` from getting an upper bound below its lower bound. `ShowCarSel` runs the saved number through this helper. I do not write the clamped value back to `SelectedCar`. The stored key keeps its meaning and only changes when the player really chooses a car. The next `selectCar` call writes a valid number anyway.

When `CarCount` is 0 there is nothing to draw. `ShowCarSel` returns before touching `index`, so `Start` no longer throws on an empty setup. It still marks car 1 owned and resets `selectedPart` as before. I do not spread the same check into `Next` or `prev`. An empty car menu is a configuration mistake, not a state players reach. Keeping the one check at the point where the menu opens stops the scene from failing on load.

`hideCars` gets two loops, each bounded by its own array. Every car and every spec panel is switched off regardless of how the lengths compare, and neither array is indexed past its end. With equal lengths the visible result is the same as today: everything is hidden and the redraw then shows entry `index-1`. `index` stays within `CarCount`, and that count is never more than either length, so showing that entry is always in range. The field comment claims `specs` needs at least as many entries as `Cars`. That claim becomes false, so I rewrite it. The comment on `index` gains a line stating its range.

For the bulk helpers I loop `i` from 1 through `CarCount`, matching the keys the menu reads. `UnlockAllCars` writes 1 to every key. `lockAllCars` writes 0 to every key except CarStatus1. `Start` makes car 1 owned whenever its key reads 0, and a fully locked menu would just be undone on the next load. Leaving car 1 owned makes the helper's result match what the player will see. Both helpers then redraw the current car when there is one, so buy, select and the lock reflect the new flags at once instead of after the next arrow press. They still write only "CarStatus" keys, and the upgrade flags are left alone.

Two examples make the change concrete. Say six cars are configured and every array has six entries. Today, pressing `Next` four times from car 1 reaches car 5, and a fifth press only resets the view. With the new lines the fifth press moves to car 6 and draws it with its own price. Now say four cars are configured and `SelectedCar` holds 6. Today `ShowCarSel` sets `index` to 6 and the redraw throws on element 5. With the new lines `index` becomes 4, car 4 is shown, and `Next` on car 4 only resets the view.

Callers keep their behaviour. `InAppPurchaseManager` calls `UpdateTruck` on the instance, and the index it redraws is now guaranteed in range. The scripted runs click `Next`, `upgradeCar`, `BuyCar`, `upgradeBtn` and `normalCar` by name. None of these names or signatures change, and with five fully populated arrays every click lands on the same car as now. `CarCount` is public because the count of configured cars is useful to other menu code, for example to check a car number before storing it. It has no setter.

Tests should pin these cases down. With five entries per array, `Next` from car 1 must still reach and stop at car 5. With six entries it must reach car 6. With one array shortened to four entries it must stop at 4 without throwing. A saved `SelectedCar` of 0 or of a number above the count must open the menu on car 1 or on the last car. After the bulk helpers run, keys CarStatus1 through CarStatus-count must hold the expected flags, and CarStatus0 must stay untouched.

@@ -15,7 +15,8 @@
     public Image normalBtn, Advanced;
     public Sprite normalBtn1, normalBtn2, Advanced1, Advanced2;
     /// <summary>
-    /// Every array below is read at index-1, so car 3 uses element 2.
+    /// Every array below is read at index-1, so car 3 uses element 2. The index always stays
+    /// between 1 and CarCount.
     /// </summary>
     int index = 1;
     /// <summary>
@@ -23,8 +24,8 @@
     /// </summary>
     public static CarSelection instance;
     /// <summary>
-    /// Cars and specs are paired by position; hideCars walks Cars.Length, so specs needs at least
-    /// as many entries.
+    /// Cars and specs are paired by position; hideCars walks each array over its own length, and
+    /// only the first CarCount entries of either are ever shown.
     /// </summary>
     public GameObject[] Cars;
     public GameObject[] specs;
@@ -45,6 +46,29 @@
 
     public int[] CarUpgradeCost;
     bool isupgradedclicked = false;
+
+    /// <summary>
+    /// Number of cars the menu can show. Every car needs an entry in Cars, specs, CarsUpgrade,
+    /// carbfupgrade, CarCost and CarUpgradeCost, so the shortest of these arrays sets the count
+    /// and no car number past it is ever read.
+    /// </summary>
+    public int CarCount
+    {
+        get
+        {
+            return Mathf.Min(Cars.Length, specs.Length, CarsUpgrade.Length, carbfupgrade.Length,
+                CarCost.Length, CarUpgradeCost.Length);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a car number between 1 and CarCount: 0 or less becomes 1, anything past the last car
+    /// becomes the last car.
+    /// </summary>
+    int ClampIndex(int carNumber)
+    {
+        return Mathf.Clamp(carNumber, 1, Mathf.Max(CarCount, 1));
+    }
 
     void Start()
     {
@@ -70,9 +94,14 @@
 
     void hideCars()
     {
+        // Each array is walked over its own length, so a shorter specs array cannot be read past
+        // its end and extra entries in either array are hidden as well.
         for (int i = 0; i < Cars.Length; i++)
         {
             Cars[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < specs.Length; i++)
+        {
             specs[i].gameObject.SetActive(false);
         }
     }
@@ -122,16 +151,21 @@
 
     public void ShowCarSel()
     {
-        // Falls back to car 1 when no car has been saved.
-        index = PlayerPrefs.GetInt("SelectedCar", 1);
+        // Falls back to car 1 when no car has been saved, and pulls a saved number that lies
+        // outside 1..CarCount back into range. With no cars configured there is nothing to draw.
+        if (CarCount == 0)
+        {
+            return;
+        }
+        index = ClampIndex(PlayerPrefs.GetInt("SelectedCar", 1));
         UpdateTruck();
     }
     public void  Next()
     {
         normalCar();
-        // The bound is fixed at 5, so the arrays need at least five entries; at car 5 Next only
-        // resets the view.
-        if (index < 5)
+        // The last car is CarCount, so the arrays decide how far Next goes; at the last car Next
+        // only resets the view.
+        if (index < CarCount)
         {
             index++;
             UpdateTruck();
@@ -254,17 +288,27 @@
 
    void lockAllCars()
     {
-        // Writes 0 to the CarStatus keys numbered 0 through Cars.Length-2.
-        for (int i= 0; i < Cars.Length-1; i++)
-        {
-            PlayerPrefs.SetInt("CarStatus" + i, 0);
+        // Car keys are 1-based like index, so this walks CarStatus1 through CarStatus+CarCount.
+        // Car 1 stays owned, as Start would make it again, and the shown car is redrawn.
+        for (int i = 1; i <= CarCount; i++)
+        {
+            PlayerPrefs.SetInt("CarStatus" + i, i == 1 ? 1 : 0);
+        }
+        if (CarCount > 0)
+        {
+            UpdateTruck();
         }
     }
     void UnlockAllCars()
     {
-        for (int i = 0; i < Cars.Length-1; i++)
+        // Owns every car from CarStatus1 through CarStatus+CarCount and redraws the shown car.
+        for (int i = 1; i <= CarCount; i++)
         {
             PlayerPrefs.SetInt("CarStatus" + i, 1);
+        }
+        if (CarCount > 0)
+        {
+            UpdateTruck();
         }
     }
 
